Saving settings is not safe against a failed write. The settings file is truncated as soon as the save begins. If serialization then fails, for example because the disk is full or a value cannot be serialized, what is left on disk is an empty or half-written file. On the next start that file exists but cannot be parsed, so every port entry and option is lost.

A save should either fully replace the file or leave the old one untouched. A settings file that cannot be read should fall back to the last good copy instead of being lost.

Today SaveAppSettings opens a StreamWriter on applicationDirectory plus "\KVSPM.config" with the append flag set to false, then serializes straight into it. The file is emptied the moment the writer is created, before a single byte of the new document exists. Any exception from Serialize, or from the underlying write, is caught and shown in a message box. The finally block closes the writer, so whatever had been flushed stays on disk as a truncated file. The method then returns appSettingsChanged as usual, so the caller has no idea anything went wrong beyond the message box.

The damage shows up on the next start. The main window checks isSettingsFileExist, which only asks whether KVSPM.config exists. A truncated file exists, so no defaults are written. LoadAppSettings then fails to deserialize, shows the parse error and returns false, and the ports and options in memory stay at their empty or zero starting values. The user's whole list of virtual ports is gone, and nothing on disk can bring it back.

Take a concrete case. Say the file holds two ports and GenerateLogs is true, and a save fails partway through with an IOException. Under the present lines, KVSPM.config afterwards holds a fragment that breaks off mid-element. The next LoadAppSettings shows something like an unexpected end of file, returns false, and leaves VirtualPorts empty. Under the new lines, the serializer writes to KVSPM.config.tmp. The exception is caught before any swap, and the temporary file is deleted in finally, so KVSPM.config still holds both ports. The next load returns true with GenerateLogs true.

The cure is the usual write-then-swap. SaveAppSettings serializes into a sibling temporary file, closes the writer explicitly so everything is flushed, and only then puts the file in place. When KVSPM.config already exists, File.Replace swaps the temporary file in and moves the old file to KVSPM.config.bak in one call, which is the backup I want anyway. When there is no settings file yet, for instance the very first saveDefaultSettings, there is nothing to replace, so File.Move is used instead. The temporary file is created in the same folder so both calls stay on one volume.

I considered only keeping a copy of the old file before writing it in place, without the temporary file. That still leaves the main file truncated after a failure. The load side would then always have to take the fallback path, and the user would get a message box on every start until the next good save. Writing elsewhere first keeps the main file intact in the common failure, so the backup is only needed for damage that happens outside our save, such as an editor or a crash of the machine.

The load side gets that fallback. LoadAppSettings keeps its shape: a missing file still returns false silently, which the existing test relies on when it asserts that a fresh instance fails to load. The existing "exists, then deserialize" path still applies the values and returns true. Only the error path changes. Instead of one message and false, it tries KVSPM.config.bak. If the backup deserializes, it is copied over the broken main file, its values are applied, and a message box shows the original error together with a note that the backup was used. The method then returns true. If the backup is missing or broken too, the message is exactly the original error and the result is false with nothing changed, as today.

Copying the backup over the broken file matters because of how saving now works. If I only applied the backup's values in memory, the next SaveAppSettings would call File.Replace. That would move the broken main file into the backup slot and destroy the one good copy. I do the copy before applying the values. A failure to copy then falls into the same "backup no better" path and leaves memory untouched, which keeps the rule that a false result changes nothing.

To avoid duplicating the reader setup, the deserialization moves into a private helper. It opens the file, builds the XmlReaderSettings exactly as today, with DtdProcessing set to Prohibit and a null XmlResolver, deserializes, and closes the stream in finally. Copying the seven values into this instance moves into a second helper, so the main path and the backup path assign them identically. The list object is still replaced rather than merged, as the existing comment says.

The paths are currently spelled out four times as string concatenations. I replace them with three small private methods for the main, backup and temporary paths. They are methods and private, so XmlSerializer, which writes only public read/write properties, never sees them, and the stored XML keeps the same elements as before. The folder is still the one fixed in the constructor.

ResetAppSettings has to change along with this. It deletes only the main file today. If it left KVSPM.config.bak behind, a reset followed by someone dropping in a bad file would bring back settings the user meant to discard. So it now deletes the main file, the backup and any stray temporary file. It deletes the main file first, and it still throws as before if a deletion fails. isSettingsFileExist keeps checking only the main file. A lone backup does not count as existing settings, so a missing main file still leads the caller to write defaults.

There are some edge cases. The temporary file can survive a killed process. The writer opens it with append false, so a leftover is simply overwritten on the next save, and the finally block deletes it after a failed save. That deletion sits in its own try with an empty catch, because failing to remove a scratch file must not raise a second message box or an exception out of finally. After a successful swap the temporary file no longer exists, so finally does nothing. The first save of a fresh install produces no backup, and a backup only appears from the second save on. The backup therefore always holds the version before the latest successful save, not the latest one. File.Replace can refuse on some file systems. In that case the error is shown, the old file stays, and the temporary file is cleaned up, which is still safer than today; whether any users keep the program on such a drive still has to be checked.

The return value of SaveAppSettings is still the appSettingsChanged flag, and LoadAppSettings still sets that flag to true on every path. Callers that save after loading keep working unchanged. The doc comments on the class, on SaveAppSettings, on LoadAppSettings and on ResetAppSettings all describe the old single-file behaviour, so I rewrite them to match.

Tests should pin down the following. A fresh instance with no files still fails to load. After two saves with different DaysBackToLog values, KVSPM.config.bak exists and holds the first value. Writing garbage into KVSPM.config and loading returns true with the first value, and KVSPM.config afterwards parses again. Garbage in both files returns false and leaves the instance's values untouched. ResetAppSettings removes all three files. The message boxes make the two fallback cases awkward to run unattended, so those tests may need to run interactively or be marked as such.

@@ -4,7 +4,9 @@
  * method works on the same path. Port entries are found by exact, case-sensitive match on their
  * virtual port name, and each lookup acts on the first match only. LoadAppSettings deserializes a
  * second instance and copies its values into this one. SaveAppSettings serializes this instance
- * back, including its VirtualPorts list.
+ * back, including its VirtualPorts list, into a temporary file first and only then swaps it in,
+ * keeping the previous file as KVSPM.config.bak. When KVSPM.config cannot be read or parsed,
+ * LoadAppSettings falls back to that backup copy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,31 @@
         {
             // Set application data directory
             applicationDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// Full path of the settings file. These path helpers are private methods, not properties,
+        /// so XmlSerializer never writes them to the file.
+        /// </summary>
+        private string getSettingsFilePath()
+        {
+            return applicationDirectory + @"\KVSPM.config";
+        }
+
+        /// <summary>
+        /// The previous settings file, kept by SaveAppSettings each time it replaces the main one.
+        /// </summary>
+        private string getBackupFilePath()
+        {
+            return applicationDirectory + @"\KVSPM.config.bak";
+        }
+
+        /// <summary>
+        /// Where SaveAppSettings writes before swapping the result in; it does not outlive a save.
+        /// </summary>
+        private string getTempFilePath()
+        {
+            return applicationDirectory + @"\KVSPM.config.tmp";
         }
 
         public bool LaunchOnStartup
@@ -252,9 +279,11 @@
         }
 
         /// <summary>
-        /// Writes the whole object, ports included, to KVSPM.config and replaces any existing file.
-        /// Errors are shown in a message box instead of being thrown. The return value is the
-        /// appSettingsChanged flag, not a report of whether the write worked.
+        /// Writes the whole object, ports included, to a temporary file and then puts it in place of
+        /// KVSPM.config, so a failed write never leaves a truncated or half-written settings file.
+        /// The file being replaced becomes KVSPM.config.bak. Errors are shown in a message box
+        /// instead of being thrown, and the existing file is then left as it was. The return value
+        /// is the appSettingsChanged flag, not a report of whether the write worked.
         /// </summary>
         public bool SaveAppSettings()
         {
@@ -262,13 +291,25 @@
             {
                 StreamWriter xmlStreamWriter = null;
                 XmlSerializer xmlSerializer = null;
+                string settingsPath = getSettingsFilePath();
+                string tempPath = getTempFilePath();
                 try
                 {
                     xmlSerializer = new XmlSerializer(typeof(ApplicationSettings));
                     // The false argument makes the writer overwrite rather than append, so a
-                    // longer old file leaves no trailing XML behind.
-                    xmlStreamWriter = new StreamWriter(applicationDirectory + @"\KVSPM.config", false);
+                    // stray temporary file from an earlier run leaves no trailing XML behind.
+                    xmlStreamWriter = new StreamWriter(tempPath, false);
                     xmlSerializer.Serialize(xmlStreamWriter, this);
+                    // Closed here so the whole document is flushed before the file is swapped in.
+                    xmlStreamWriter.Close();
+                    xmlStreamWriter = null;
+
+                    // Only a complete document reaches KVSPM.config. The file it replaces is kept
+                    // as the backup that LoadAppSettings falls back to.
+                    if (File.Exists(settingsPath))
+                        File.Replace(tempPath, settingsPath, getBackupFilePath());
+                    else
+                        File.Move(tempPath, settingsPath);
                 }
                 catch (Exception ex)
                 {
@@ -282,84 +323,153 @@
                     {
                         xmlStreamWriter.Close();
                     }
+
+                    // After a failure the partial temporary file is dropped. Not being able to
+                    // delete it must not hide the outcome; the next save overwrites it anyway.
+                    if (File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
             }
             return appSettingsChanged;
         }
 
         /// <summary>
-        /// Deletes only the file; the values in memory stay, so a later SaveAppSettings writes them
-        /// back.
+        /// Deletes only the files, the backup copy and any leftover temporary file included, so
+        /// nothing is restored from them afterwards; the values in memory stay, so a later
+        /// SaveAppSettings writes them back.
         /// </summary>
         public void ResetAppSettings()
         {
-            FileInfo settingsFile = new FileInfo(applicationDirectory + @"\KVSPM.config");
-            if (settingsFile.Exists)
-                settingsFile.Delete();
-        }
-
+            foreach (string path in new string[] { getSettingsFilePath(), getBackupFilePath(), getTempFilePath() })
+            {
+                FileInfo settingsFile = new FileInfo(path);
+                if (settingsFile.Exists)
+                    settingsFile.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the main file only; a backup copy alone does not count as existing settings.
+        /// </summary>
         public bool isSettingsFileExist()
         {
-            FileInfo settingsFile = new FileInfo(applicationDirectory + @"\KVSPM.config");
+            FileInfo settingsFile = new FileInfo(getSettingsFilePath());
             return settingsFile.Exists;
         }
 
         /// <summary>
-        /// Returns true only when the file exists and deserializes. A missing file leaves every
-        /// value as it was and returns false without a message. A read or parse error shows a
-        /// message box and also returns false, with no value changed.
+        /// Returns true only when the file exists and deserializes, either directly or through the
+        /// backup copy. A missing file leaves every value as it was and returns false without a
+        /// message, even if a backup exists. When the file cannot be read or parsed, the backup is
+        /// tried: if it loads, it is copied over the broken file, its values are used, a message box
+        /// names the original error and true is returned. If the backup is missing or fails as
+        /// well, a message box shows the original error and false is returned, with no value
+        /// changed.
         /// </summary>
         public bool LoadAppSettings()
         {
-            XmlSerializer xmlSerializer = null;
-            FileStream streamReader = null;
-
             bool isLoaded = false;
             try
             {
-                xmlSerializer = new XmlSerializer(typeof(ApplicationSettings));
-                FileInfo appSettingsFile = new FileInfo(applicationDirectory + @"\KVSPM.config");
+                FileInfo appSettingsFile = new FileInfo(getSettingsFilePath());
                 if (appSettingsFile.Exists)
                 {
-                    streamReader = appSettingsFile.OpenRead();
-
-                    // DTDs are refused and no external resource is resolved, so the file is read
-                    // as plain XML on its own.
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    readerSettings.XmlResolver = null;
-                    // The deserialized instance runs the parameterless constructor, so its
-                    // applicationDirectory matches this one. Only the serialized values are copied
-                    // across below.
-                    ApplicationSettings newAppSettings = (ApplicationSettings)xmlSerializer.Deserialize(XmlReader.Create(streamReader, readerSettings));
-
-                    // The loaded list object replaces the current one instead of being merged into
-                    // it, so ports added in memory before loading are dropped.
-                    VirtualPorts = newAppSettings.VirtualPorts;
-                    this.launchOnStartup = newAppSettings.launchOnStartup;
-                    this.showInSysTray = newAppSettings.showInSysTray;
-                    this.generateLogs = newAppSettings.generateLogs;
-                    this.logsFolderPath = newAppSettings.logsFolderPath;
-                    this.limitLogDays = newAppSettings.limitLogDays;
-                    this.daysBackToLog = newAppSettings.daysBackToLog;
-
+                    applyLoadedSettings(readSettingsFile(appSettingsFile.FullName));
                     isLoaded = true;
                 }
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                }
+                isLoaded = restoreFromBackup(ex);
             }
             // Set even when nothing was loaded, so the next SaveAppSettings still writes the file.
             appSettingsChanged = true;
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Deserializes one settings file into a new instance and throws on any read or parse
+        /// error. The stream is closed either way.
+        /// </summary>
+        private ApplicationSettings readSettingsFile(string path)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ApplicationSettings));
+            FileStream streamReader = null;
+            try
+            {
+                streamReader = File.OpenRead(path);
+
+                // DTDs are refused and no external resource is resolved, so the file is read
+                // as plain XML on its own.
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+                readerSettings.XmlResolver = null;
+                // The deserialized instance runs the parameterless constructor, so its
+                // applicationDirectory matches this one. Only the serialized values are copied
+                // across by applyLoadedSettings.
+                return (ApplicationSettings)xmlSerializer.Deserialize(XmlReader.Create(streamReader, readerSettings));
+            }
+            finally
+            {
+                if (streamReader != null)
+                {
+                    streamReader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the serialized values of a loaded instance into this one.
+        /// </summary>
+        private void applyLoadedSettings(ApplicationSettings newAppSettings)
+        {
+            // The loaded list object replaces the current one instead of being merged into
+            // it, so ports added in memory before loading are dropped.
+            VirtualPorts = newAppSettings.VirtualPorts;
+            this.launchOnStartup = newAppSettings.launchOnStartup;
+            this.showInSysTray = newAppSettings.showInSysTray;
+            this.generateLogs = newAppSettings.generateLogs;
+            this.logsFolderPath = newAppSettings.logsFolderPath;
+            this.limitLogDays = newAppSettings.limitLogDays;
+            this.daysBackToLog = newAppSettings.daysBackToLog;
+        }
+
+        /// <summary>
+        /// Called when KVSPM.config exists but cannot be loaded. Returns true only when the backup
+        /// copy loads; otherwise the original error is shown and nothing is changed.
+        /// </summary>
+        private bool restoreFromBackup(Exception loadError)
+        {
+            try
+            {
+                FileInfo backupFile = new FileInfo(getBackupFilePath());
+                if (backupFile.Exists)
+                {
+                    ApplicationSettings backupSettings = readSettingsFile(backupFile.FullName);
+                    // The broken file is overwritten with the good copy first, so the next save
+                    // does not move the broken one into the backup slot.
+                    File.Copy(backupFile.FullName, getSettingsFilePath(), true);
+                    applyLoadedSettings(backupSettings);
+
+                    System.Windows.Forms.MessageBox.Show(loadError.Message + Environment.NewLine + "The settings were restored from the backup copy.");
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The backup is no better; the original error is what gets reported below.
+            }
+
+            System.Windows.Forms.MessageBox.Show(loadError.Message);
+            return false;
         }
 
         #endregion
